The probe code has two error enumerations. One holds the codes a probe reports, numbered 0 to 6. The other is the wider set of states the application tracks, and it begins with Unknown, so every shared name sits one value higher. Nothing converts between them. Any caller that casts one to the other gets the neighbouring error, and an out-of-range code turns into a state nobody meant. Callers need one shared way to turn a probe code into the matching state by name, to go back where that is possible, and to tell whether a state is a communication failure.

This file holds the vocabulary shared by the probe code, and two of its enumerations describe nearly the same thing. ProbeError gives explicit values: NoError is 0, ReadError 1, SensorError 2, MaxError 3, MinError 4, ProbeTypeError 5 and CalDataError 6. ProbeErrors lists its members with implicit values and begins with Unknown, so NoError is 1, ReadError 2 and so on up to CalDataError at 7. USBCommsError and BluetoothCommsError follow at 8 and 9. The header comment already points out that offset, but the file offers nothing to bridge it.

That gap matters because the two types are plainly meant to meet. ci_GetExtendedError in the probe thread fills a ProbeError by reference, while the rest of the application probably keeps its state in ProbeErrors, since that is the type with room for USB and Bluetooth failures. The obvious shortcut is a cast, and a cast silently picks the wrong member. Casting ProbeError.SensorError, value 2, gives ProbeErrors.ReadError. Casting ProbeError.NoError, value 0, gives ProbeErrors.Unknown, so a healthy probe reads as an unknown state. Going the other way, ProbeErrors.BluetoothCommsError, value 9, becomes a ProbeError with no name at all.

I want one mapping that lives beside the enumerations, so no caller has to remember the offset. I considered adding or subtracting one, which is what the offset suggests. That breaks on the edges: Unknown would map to -1, the two communication errors would map to 7 and 8, and an out-of-range probe code would land on an arbitrary state. An explicit switch over the names is longer, but it maps every member deliberately, and the default branch catches anything undefined. It also keeps working if either enumeration gains a member later, because no new member gets an accidental partner.

I also thought about renumbering ProbeErrors so that the values match. The ProbeType summary notes that an uninitialised ProbeType reads as Unknown, the implicit zero, and ProbeErrors follows the same pattern. Saved settings or callers may depend on those numbers too. Changing the values would be far riskier than adding a converter, so both enumerations keep their values.

The conversion goes into a small static class placed after the existing declarations. I use plain static methods rather than extension methods. The project uses WinForms and Bluetooth sockets and probably targets an older framework, so I stay with constructs every compiler version accepts. The class has three members. The first converts a ProbeError to the ProbeErrors state with the same name, or to Unknown when the value is not one of the seven codes. The second tries the reverse and returns a bool. The third reports whether a state is a USB or Bluetooth communication error.

The reverse direction is the awkward one, because three states have no probe code: Unknown, USBCommsError and BluetoothCommsError. Throwing would force every caller to wrap the call. A nullable would read poorly next to ref and out code like ci_GetExtendedError. A Try method that returns false fits the file's style better. The out value must still be assigned, and I set it to ReadError rather than the default value. The default would be NoError, and a careless caller who ignores the false result would then report success for a failed link. ReadError is the closer meaning, and the summary states that value outright.

The small communication check exists because those two states are exactly what the reverse conversion cannot express. Callers will want to branch on them before asking for a probe code. Without a named check, each caller would compare against both members by hand, and one would probably forget Bluetooth.

The comments need to follow. The header currently explains only that the names sit one higher. It should also say that a shared mapping converts between the two by name. The one-line comment above ProbeErrors should warn against casting. I add a short summary on ProbeError pointing to the mapping. No existing member, value or name changes, so ci_GetExtendedError and the ProbeType assignment in the probes file compile and behave exactly as they do now.

Two examples show the change. Today, (ProbeErrors)ProbeError.MaxError takes value 3 and yields SensorError. The new ToProbeErrors(ProbeError.MaxError) yields ProbeErrors.MaxError, value 4. Today, casting ProbeErrors.USBCommsError to ProbeError gives an unnamed 8. The new TryToProbeError returns false and sets error to ProbeError.ReadError, and IsCommsError returns true for that same state.

Tests should pin down several things. Each of the seven ProbeError names should round-trip through both methods and come back unchanged. An undefined code such as (ProbeError)42 should give ProbeErrors.Unknown. Unknown and both communication states should return false from the reverse method with ReadError as the out value. IsCommsError should be true for exactly the two communication states and false for everything else, including Unknown.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary for probe code: probe kinds, error codes, flash offsets of stored
  * values, event handler signatures and return codes. ProbeError carries explicit codes 0 to 6,
  * while ProbeErrors starts with Unknown, so the same names sit one higher and two communication
- * errors follow.
+ * errors follow. ProbeErrorMap converts between the two by name, so callers never cast one to
+ * the other.
  */
 using System;
 using System.Net.Sockets;
@@ -28,6 +29,10 @@
     /// </summary>
     public enum ProbeType { Unknown, PdaProbeThermistor, PdaProbePt1000, LowCostUSBProbe, BluetoothProbe, CheckingForSerialProbe, XP, SPRTAdaptor, PRT, PalmProbe };
 
+    /// <summary>
+    /// Codes reported by the probe itself. Use ProbeErrorMap to turn one into a ProbeErrors state;
+    /// the numeric values differ by one, so a cast picks the wrong member.
+    /// </summary>
     public enum ProbeError
     { NoError = 0,
       ReadError = 1,
@@ -37,7 +42,8 @@
       ProbeTypeError = 5,
       CalDataError = 6
     }
-    // These are the various ProbeError states.
+    // These are the various ProbeError states. Convert to and from ProbeError through
+    //  ProbeErrorMap, never by casting.
     public enum ProbeErrors
     { Unknown,
       NoError,
@@ -98,4 +104,56 @@
     //  programs.
     public enum PPRetType { NoError = 0, NoProbe = 1 }
 
+    // Converts between the ProbeError codes reported by the probe and the wider ProbeErrors states.
+    //  The names line up but the numeric values do not, so a cast between the two gives the wrong state.
+    public static class ProbeErrorMap
+    {
+        /// <summary>
+        /// Returns the ProbeErrors state with the same name as the given ProbeError code,
+        /// or ProbeErrors.Unknown for a code outside 0 to 6.
+        /// </summary>
+        public static ProbeErrors ToProbeErrors(ProbeError error)
+        {
+            switch (error)
+            {
+                case ProbeError.NoError: return ProbeErrors.NoError;
+                case ProbeError.ReadError: return ProbeErrors.ReadError;
+                case ProbeError.SensorError: return ProbeErrors.SensorError;
+                case ProbeError.MaxError: return ProbeErrors.MaxError;
+                case ProbeError.MinError: return ProbeErrors.MinError;
+                case ProbeError.ProbeTypeError: return ProbeErrors.ProbeTypeError;
+                case ProbeError.CalDataError: return ProbeErrors.CalDataError;
+                default: return ProbeErrors.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ProbeError code with the same name as the given state and returns true.
+        /// Returns false for Unknown and the communication errors, which have no probe code;
+        /// error is then set to ProbeError.ReadError.
+        /// </summary>
+        public static bool TryToProbeError(ProbeErrors errors, out ProbeError error)
+        {
+            switch (errors)
+            {
+                case ProbeErrors.NoError: error = ProbeError.NoError; return true;
+                case ProbeErrors.ReadError: error = ProbeError.ReadError; return true;
+                case ProbeErrors.SensorError: error = ProbeError.SensorError; return true;
+                case ProbeErrors.MaxError: error = ProbeError.MaxError; return true;
+                case ProbeErrors.MinError: error = ProbeError.MinError; return true;
+                case ProbeErrors.ProbeTypeError: error = ProbeError.ProbeTypeError; return true;
+                case ProbeErrors.CalDataError: error = ProbeError.CalDataError; return true;
+                default: error = ProbeError.ReadError; return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the state is a USB or Bluetooth communication failure rather than a probe code.
+        /// </summary>
+        public static bool IsCommsError(ProbeErrors errors)
+        {
+            return errors == ProbeErrors.USBCommsError || errors == ProbeErrors.BluetoothCommsError;
+        }
+    }
+
 }
